When a date range is downloaded, the call returns at once and the files arrive later on background threads. The caller has no way to tell when the whole request is finished or how it went. Successes come through the state event and failures only through the file-info callback, one file at a time. The form cannot tell how many files to expect. I want one notification per download request, raised once every file it queued has finished, with the number of files that succeeded and failed. The UI can then report "done" reliably instead of guessing.

DownloadDateRangeFile logs a start message and then queues one thread-pool work item per wanted file. With splitting, that is a Tick and/or M1 item for each entry in Dates.Items. Without splitting, it is at most two items for the whole range. It then returns. Each work item runs DownloadFile. That method raises FileDownloadingStateChanged with Downloading, then runs the Downloader, then raises it again with Downloaded. On an exception it sets the state to "ERROR: " plus the message and hands the DataFileInfo to the ShowerFileInfo callback. The method's own comment says a failure never reaches the state event.

So nothing in Processor knows that a group of work items belongs together, and nothing signals that the group has drained. The form calls DownloadDateRangeFile with the tick and minute radio-button states and the split setting. To know when it is done, it would have to redo the splitting itself to count the expected files. It would then have to count Downloaded events and failure callbacks, which arrive on different channels. When both flags are false nothing is queued at all, so a caller that waits for some signal would wait forever.

I want to add a DownloadsCompleted event with the signature (int succeeded, int failed). It is raised exactly once per DownloadDateRangeFile call, after every file that call queued has finished. This fits the class's existing style: FileDownloadingStateChanged is already a custom delegate plus event, and it is raised through a local-copy invoker. I mirror that with a DownloadsCompletedDelegate and an InvokeDownloadsCompleted helper that copies the event to a local before calling it. I considered returning a wait handle or a task from DownloadDateRangeFile. That would change the shape of a public method the form already calls as a statement. It would also pull in a style the rest of the class does not use. An event leaves every existing call compiling and behaving as before.

Counting needs a per-call object, because two overlapping calls must not mix their numbers. I add a small private nested DownloadBatch class with public int fields Pending, Succeeded and Failed. They are fields rather than properties so Interlocked can take them by ref. A new batch is created right after the start message in DownloadDateRangeFile, and each queued lambda captures it.

The obvious race is that a fast download could finish and drop the count to zero before the loop has queued the next item, which would fire the event early. I avoid it with a sentinel. Pending starts at 1, each queue site does Interlocked.Increment before QueueUserWorkItem, and at the very end of DownloadDateRangeFile the calling thread releases the sentinel through the same release path the workers use. The count can only reach zero after the caller has finished queueing. I prefer this to precomputing a job list and its length. A job list would mean restructuring both branches, and the current lambdas build the URL and the destination name lazily on the pool thread. I want to keep that timing, because the file header says UsrKey and HWID are read each time a URL is built.

To know whether a file succeeded, the download body has to report an outcome. I move the existing body of DownloadFile into a private DownloadFileCore that returns true after the Downloaded event and false from the catch, after ShowerFileInfo has been called. The public DownloadFile keeps its void signature and simply calls the core. Direct callers, including any tests, see no difference, and a stand-alone DownloadFile call takes part in no batch. The batched work items call a new private DownloadInBatch. It runs the core inside try/finally, increments Succeeded or Failed, and releases one unit of Pending. The finally matters in one corner. If ShowerFileInfo is null or throws inside the catch, the exception still escapes the pool thread as it does today, but the batch counts the file as failed and is released first. The ok flag starts false for exactly that case.

ReleaseBatchItem does Interlocked.Decrement on Pending. Whichever thread takes it to zero raises the event with the current Succeeded and Failed. Each worker increments its own counter before its own decrement, and both are full-fence Interlocked operations. So the thread that sees zero reads final values and needs no extra lock. I avoid Volatile.Read so as not to assume a newer framework than the code already relies on under Mono.

Where the event runs follows from the sentinel. Usually the last worker to finish raises it on a pool thread, just as FileDownloadingStateChanged handlers already run off the UI thread. If every queued download has already finished before the caller releases the sentinel, or if nothing was queued, the calling thread raises it before DownloadDateRangeFile returns. I document both cases so that a form handler knows it may have to marshal to the UI thread, and knows it can also be called re-entrantly from inside the call.

Take the case where both getTick and getM1 are false. Today the method logs, queues nothing, returns, and nothing else ever happens. With the change, Pending goes from 1 to 0 when the sentinel is released, and DownloadsCompleted(0, 0) fires on the calling thread before return. Now take a split request where Dates.Items holds three ranges and both flags are true. Today six items are queued and the caller is told nothing more. With the change, Pending rises from 1 to 7 while queueing and falls back as each file ends. If one of the six throws in the Downloader, the last decrement raises DownloadsCompleted(5, 1). That one failure still goes to ShowerFileInfo with its "ERROR: " state exactly as before, and the five successes still raise their Downloading and Downloaded state events.

The non-split branch gets the same treatment. It still calls SetMinThreads(1, 1) and SetMaxThreads(1, 1) before queueing, so its work items run one after another, and the counting does not care about the order. The foreach over Dates.Items keeps capturing date per iteration, as it does now. I leave the Dates.SplitRange call and the lambda argument expressions unchanged, so URLs, destination names and the "1"/"2" type codes are what they are today.

Three comments become false and need mending. The class header says failure is reported only through ShowerFileInfo, which is no longer the whole story. The DownloadFile summary says the state event never sees a failure, which stays true, but the batch count now does see it. The DownloadDateRangeFile summary says nothing is queued when both flags are false, and it now also has to say that the completion event fires with zero counts. I also document the new event: when it fires, on which thread, and what its counts mean.

The test side has a natural shape. The tests already build a Processor with a null logger and a callback that collects failed DataFileInfo objects under a lock. A test can subscribe to DownloadsCompleted, wait on a reset event, and assert several things: the event fires exactly once per call, succeeded plus failed equals the number of files requested, and failed equals the size of the failures list. A second case should call DownloadDateRangeFile with both flags false and assert that the event has already fired with (0, 0) by the time the call returns. A third case can start two calls back to back against a server that fails one of them and check that the two events carry separate counts.

Nothing that existing callers do changes. The constructor and the properties are untouched, and so are all three URL builders and MakeDestName. GetBrokersInfo, GetAdditionalInfo and the public DownloadFile and InvokeFileDownloadingStateChanged keep their signatures and results. A caller that never subscribes to DownloadsCompleted sees exactly the behaviour it sees today.

@@ -2,8 +2,10 @@
  * Talks to the feed server using a user key and this machine's hardware ID. It builds request
  * URLs, downloads the broker and symbol list and the service level, and queues data-file downloads
  * on the thread pool. A queued download reports its start and its success through
- * FileDownloadingStateChanged. It reports failure only through the ShowerFileInfo callback, while
- * progress text goes to the Logger callback. UsrKey and HWID are read each time a URL is built, so
+ * FileDownloadingStateChanged. It reports failure through the ShowerFileInfo callback, while
+ * progress text goes to the Logger callback. Once every file queued by one DownloadDateRangeFile
+ * call has finished, DownloadsCompleted reports how many succeeded and how many failed.
+ * UsrKey and HWID are read each time a URL is built, so
  * a key set later applies only to later requests.
  */
 using System;
@@ -24,6 +26,15 @@
         /// </summary>
         public delegate void FileDownloadingStateChangedDelegate(string filePath, FileDownloadingState fileDownloadingState, string message = "");
         public event FileDownloadingStateChangedDelegate FileDownloadingStateChanged;
+
+        /// <summary>
+        /// Raised once per DownloadDateRangeFile call, after every file that call queued has
+        /// finished. Failed counts downloads that ended in the ShowerFileInfo error path. It usually
+        /// runs on the pool thread that finished last. If nothing was queued, or if all downloads
+        /// ended before queueing was done, it runs on the calling thread before the call returns.
+        /// </summary>
+        public delegate void DownloadsCompletedDelegate(int succeeded, int failed);
+        public event DownloadsCompletedDelegate DownloadsCompleted;
 
         private DateRanges Dates { get; set; }
         public string UsrKey { get; set; }
@@ -118,12 +129,28 @@
             if (handler != null) handler(filePath, filedownloadingstate, message);
         }
 
+        private void InvokeDownloadsCompleted(int succeeded, int failed)
+        {
+            DownloadsCompletedDelegate handler = DownloadsCompleted;
+            if (handler != null) handler(succeeded, failed);
+        }
+
         /// <summary>
         /// Runs on a pool thread. Exceptions are caught and not rethrown, so a failure reaches only
         /// the file-info callback, with State "ERROR: " plus the message, and the state event never
-        /// sees it.
+        /// sees it. Downloads queued by DownloadDateRangeFile also count it as failed in
+        /// DownloadsCompleted; a direct call here belongs to no batch.
         /// </summary>
         public void DownloadFile(string fromUrl, string saveTo)
+        {
+            DownloadFileCore(fromUrl, saveTo);
+        }
+
+        /// <summary>
+        /// Returns true after the Downloaded event, false after the error has gone to the file-info
+        /// callback.
+        /// </summary>
+        private bool DownloadFileCore(string fromUrl, string saveTo)
         {
             DataFileInfo dataFileInfo = new DataFileInfo();
             dataFileInfo.FilePath = saveTo;
@@ -138,11 +165,13 @@
 
                 dataFileInfo.State = "Downloaded";
                 InvokeFileDownloadingStateChanged(dataFileInfo.FilePath, FileDownloadingState.Downloaded);
+                return true;
             }
             catch (Exception e)
             {
                 dataFileInfo.State = "ERROR: " + e.Message;
                 ShowerFileInfo(dataFileInfo);
+                return false;
             }
         }
 
@@ -161,11 +190,16 @@
         /// <summary>
         /// Queues work and returns at once, while the downloads finish later on pool threads. With
         /// splitting, each sub-range in Dates gets its own Tick and M1 files. Without it, one file
-        /// of each kind covers the whole range. If both flags are false, nothing is queued.
+        /// of each kind covers the whole range. If both flags are false, nothing is queued and
+        /// DownloadsCompleted is raised with zero counts before this method returns. Otherwise it
+        /// is raised once, after the last queued file has finished.
         /// </summary>
         public void DownloadDateRangeFile(string rootFolder, DateTime dateStart, DateTime dateEnd, Broker broker, Symbol symbol, bool getTick, bool getM1, bool splitDateRange)
         {
             Log("Downloading started. Please wait ...");
+            // Pending starts at 1 for this call itself, so the batch cannot complete while items
+            // are still being queued. The sentinel is released at the end of this method.
+            DownloadBatch batch = new DownloadBatch();
 
             if (splitDateRange)
             {
@@ -174,11 +208,13 @@
                 {
                     if (getTick)
                     {
-                        ThreadPool.QueueUserWorkItem(x => DownloadFile(MakeDataUrl(date, broker, symbol, "1"), MakeDestName(rootFolder, date, broker, symbol, "Tick")));
+                        Interlocked.Increment(ref batch.Pending);
+                        ThreadPool.QueueUserWorkItem(x => DownloadInBatch(batch, MakeDataUrl(date, broker, symbol, "1"), MakeDestName(rootFolder, date, broker, symbol, "Tick")));
                     }
                     if (getM1)
                     {
-                        ThreadPool.QueueUserWorkItem(x => DownloadFile(MakeDataUrl(date, broker, symbol, "2"), MakeDestName(rootFolder, date, broker, symbol, "M1")));
+                        Interlocked.Increment(ref batch.Pending);
+                        ThreadPool.QueueUserWorkItem(x => DownloadInBatch(batch, MakeDataUrl(date, broker, symbol, "2"), MakeDestName(rootFolder, date, broker, symbol, "M1")));
                     }
                 }
 
@@ -192,13 +228,54 @@
                 ThreadPool.SetMaxThreads(1, 1);
                 if (getTick)
                 {
-                    ThreadPool.QueueUserWorkItem(x => DownloadFile(MakeDataUrl(dateRange, broker, symbol, "1"), MakeDestName(rootFolder, dateRange, broker, symbol, "Tick")));
+                    Interlocked.Increment(ref batch.Pending);
+                    ThreadPool.QueueUserWorkItem(x => DownloadInBatch(batch, MakeDataUrl(dateRange, broker, symbol, "1"), MakeDestName(rootFolder, dateRange, broker, symbol, "Tick")));
                 }
 
                 if (getM1)
                 {
-                    ThreadPool.QueueUserWorkItem(x => DownloadFile(MakeDataUrl(dateRange, broker, symbol, "2"), MakeDestName(rootFolder, dateRange, broker, symbol, "M1")));
-                }
+                    Interlocked.Increment(ref batch.Pending);
+                    ThreadPool.QueueUserWorkItem(x => DownloadInBatch(batch, MakeDataUrl(dateRange, broker, symbol, "2"), MakeDestName(rootFolder, dateRange, broker, symbol, "M1")));
+                }
+            }
+
+            ReleaseBatchItem(batch);
+        }
+
+        /// <summary>
+        /// Tracks the files queued by one DownloadDateRangeFile call. Fields rather than properties
+        /// so that Interlocked can update them.
+        /// </summary>
+        private class DownloadBatch
+        {
+            public int Pending = 1;
+            public int Succeeded;
+            public int Failed;
+        }
+
+        private void DownloadInBatch(DownloadBatch batch, string fromUrl, string saveTo)
+        {
+            bool ok = false;
+            try
+            {
+                ok = DownloadFileCore(fromUrl, saveTo);
+            }
+            finally
+            {
+                // A throwing file-info callback still counts as a failure and releases the batch.
+                if (ok) Interlocked.Increment(ref batch.Succeeded);
+                else Interlocked.Increment(ref batch.Failed);
+                ReleaseBatchItem(batch);
+            }
+        }
+
+        private void ReleaseBatchItem(DownloadBatch batch)
+        {
+            // Each worker updates its counter before its own decrement, and both are full fences,
+            // so the thread that reaches zero reads the final counts.
+            if (Interlocked.Decrement(ref batch.Pending) == 0)
+            {
+                InvokeDownloadsCompleted(batch.Succeeded, batch.Failed);
             }
         }
 
